CommonStateServiceImpl publishes each event by casting one of its own read-only observables back to a Subject and calling OnNext only if the cast succeeds. The same type is therefore spelled out three times per event, and if a cast ever stopped matching, the event would vanish without an error. Please simplify the class so that publishing relies on types the compiler checks, without casts or null-conditional calls. Everything callers use must stay as it is: the same observables, the same On methods, the same values delivered, and a public parameterless constructor.

The class holds nine observables and nine On methods. Each observable is a get-only property typed as IObservable, each is assigned a new Subject in the constructor, and each On method recovers that Subject with an `as` cast before calling OnNext through `?.`. The class creates an object whose exact type it knows, stores it under a weaker type, and then has to ask at run time what it was.

That costs two things. The first is repetition: for dates, TotalTripInfoNavArgs appears in the property, in the constructor and in the cast, and all three have to agree. The second matters more. `as` yields null on a mismatch and `?.` turns that null into a no-op, so a disagreement between the constructor and a cast is not a compile error and not an exception. It is an event that never arrives.

Today the casts do all match, so this is not a live fault. The comment above the constructor even explains why they always succeed. I read that comment as the sign of the problem: the guarantee lives in prose, when the type system could carry it. A plausible way to break it is to give one event replay behaviour by assigning a BehaviorSubject in the constructor. The property still compiles, because a BehaviorSubject is an IObservable, but it is not a Subject, so the cast gives null and publishing goes quiet.

The direct remedy is to keep each subject in a private readonly field of type Subject, and let the public property return that field as IObservable. The On method then calls OnNext on the field. Publishing and subscribing go through the same object, and the compiler checks both sides. If someone later swaps the subject kind in a field, both the property and the publisher either keep working or fail to build.

With field initialisers in place, the constructor has nothing left to do, so it can go. A non-abstract class with no declared constructor gets a public parameterless one, so `new CommonStateServiceImpl()` still compiles, and a container that builds the service by reflection, if the program uses one, still finds the same constructor. The subjects still exist before anyone can touch the instance, since field initialisers run during construction.

I considered keeping get-only auto-properties and giving them initialisers. That does not work with separate fields, because an initialiser cannot read another instance field, so I would be back to a constructor that copies nine references. Expression-bodied properties avoid that. They return the same field on every read, so two subscribers that read the property separately still end up on the same subject. The file already uses get-only auto-properties and the null-conditional operator, both from the same language version as expression bodies, so no newer compiler is needed.

Another option is a private generic helper that takes an IObservable, casts it and publishes. It would shorten the nine calls but keep the cast and the silent null case, only in one place. That hides the weakness instead of removing it. I also thought about returning the fields through AsObservable, which would stop a consumer from downcasting to reach OnNext. That changes the runtime type of what callers receive and is a separate decision, so the properties keep handing out the subject itself, as they do now.

Take a concrete input. A subscriber is attached to WhenDidDashboardLoadFails and something calls OnDidDashboardLoadFails("Trips"). Under the present lines the property value is cast to Subject of string, the cast succeeds, and the subscriber receives "Trips". Under the new lines OnNext runs directly on the field that the property returns, and the subscriber receives "Trips" as well. The same call with nobody subscribed drops the value in both versions, because a plain Subject does not store it.

The signal-style events behave the same way. OnDidSetAllCcms and OnDidAndroidBackButtonPressed take no argument and send a constant true, and they keep doing so. The one pair whose names do not line up is OnTotalTripInfoDateChanged, which publishes on WhenDidChangeDates. I name its field after the observable, like the others, so the link between the two can be read from the body of the method. That is also the place where a wrong pairing would be easiest to make by accident.

Pairing deserves care elsewhere too. WhenDidDashboardLoadFails and WhenDidUserChangedPassword both carry strings, and three observables carry bool, so the compiler cannot catch a publisher that uses the wrong field of the same type. The present code has the same exposure, since a cast on the wrong string property would also succeed. Keeping each field name identical to its observable, minus the leading When, makes such a slip visible at a glance.

Two comments become false and have to follow. The header says the subjects are created in the constructor, so it should speak of private fields instead. The constructor's own comment explains the casts, and it goes along with them. Its last sentence, that the class never completes or disposes the subjects, is still true and useful, so it moves to the fields. The remark about exposing only IObservable stays right, because the properties keep that type.

For tests, I would pin each pairing: subscribe to all nine observables, call one On method, and check that exactly the matching one receives exactly one value and that it is the value passed in, or true for the two signals. The string and bool events matter most there, for the reason above. One more check worth having is that reading a property twice returns the same reference, which guards against someone later writing a property body that creates a new subject on every read. None of these should behave differently before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Acts as an in-process event hub shared by view models. Each public observable is backed by a
- * Subject created in the constructor, and each On method pushes one value into its matching
+ * private Subject field, and each On method pushes one value into its matching
  * subject. Subjects do not replay, so a subscriber sees only values published after it subscribed.
  * Calls to OnNext run the subscribers synchronously on the publishing thread.
  */
@@ -14,56 +14,51 @@
 {
     public class CommonStateServiceImpl : ICommonStateService
     {
+        // Each field backs the When property of the same name. This class never completes or
+        // disposes the subjects.
+        private readonly Subject<ResourceContactInfo> _didAssignNewResource = new Subject<ResourceContactInfo>();
+        private readonly Subject<bool> _didAddNewPoi = new Subject<bool>();
+        private readonly Subject<string> _didDashboardLoadFails = new Subject<string>();
+        private readonly Subject<string> _didUserChangedPassword = new Subject<string>();
+        private readonly Subject<bool> _didSetAllCcms = new Subject<bool>();
+        private readonly Subject<TripItemViewModel> _didExpandColapseCell = new Subject<TripItemViewModel>();
+        private readonly Subject<bool> _didAndroidBackButtonPressed = new Subject<bool>();
+        private readonly Subject<SearchNavArgs> _didSelectedNavigationMapItem = new Subject<SearchNavArgs>();
+        private readonly Subject<TotalTripInfoNavArgs> _didChangeDates = new Subject<TotalTripInfoNavArgs>();
+
         /// <summary>
         /// Exposing only IObservable hides OnNext from consumers, so publishing goes through the On
         /// methods of this class.
         /// </summary>
-        public IObservable<ResourceContactInfo> WhenDidAssignNewResource { get; }
+        public IObservable<ResourceContactInfo> WhenDidAssignNewResource => _didAssignNewResource;
 
-        public IObservable<bool> WhenDidAddNewPoi { get; }
+        public IObservable<bool> WhenDidAddNewPoi => _didAddNewPoi;
 
-        public IObservable<string> WhenDidDashboardLoadFails { get; }
+        public IObservable<string> WhenDidDashboardLoadFails => _didDashboardLoadFails;
 
-        public IObservable<string> WhenDidUserChangedPassword { get; }
+        public IObservable<string> WhenDidUserChangedPassword => _didUserChangedPassword;
 
-        public IObservable<bool> WhenDidSetAllCcms { get; }
+        public IObservable<bool> WhenDidSetAllCcms => _didSetAllCcms;
 
-        public IObservable<TripItemViewModel> WhenDidExpandColapseCell { get; }
+        public IObservable<TripItemViewModel> WhenDidExpandColapseCell => _didExpandColapseCell;
 
-        public IObservable<bool> WhenDidAndroidBackButtonPressed { get; }
+        public IObservable<bool> WhenDidAndroidBackButtonPressed => _didAndroidBackButtonPressed;
 
-        public IObservable<SearchNavArgs> WhenDidSelectedNavigationMapItem { get; }
+        public IObservable<SearchNavArgs> WhenDidSelectedNavigationMapItem => _didSelectedNavigationMapItem;
 
-        public IObservable<TotalTripInfoNavArgs> WhenDidChangeDates { get; }
-
-        /// <summary>
-        /// Because the properties are get-only and assigned here, the `as` casts in the On methods
-        /// always find a Subject. This class never completes or disposes the subjects.
-        /// </summary>
-        public CommonStateServiceImpl()
-        {
-            WhenDidAssignNewResource = new Subject<ResourceContactInfo>();
-            WhenDidAddNewPoi = new Subject<bool>();
-            WhenDidDashboardLoadFails = new Subject<string>();
-            WhenDidUserChangedPassword = new Subject<string>();
-            WhenDidSetAllCcms = new Subject<bool>();
-            WhenDidExpandColapseCell = new Subject<TripItemViewModel>();
-            WhenDidAndroidBackButtonPressed = new Subject<bool>();
-            WhenDidSelectedNavigationMapItem = new Subject<SearchNavArgs>();
-            WhenDidChangeDates = new Subject<TotalTripInfoNavArgs>();
-        }
+        public IObservable<TotalTripInfoNavArgs> WhenDidChangeDates => _didChangeDates;
 
         /// <summary>
         /// With no subscribers, the value is dropped.
         /// </summary>
         public void OnDidAssignNewResource(ResourceContactInfo assetDetail)
         {
-            (WhenDidAssignNewResource as Subject<ResourceContactInfo>)?.OnNext(assetDetail);
+            _didAssignNewResource.OnNext(assetDetail);
         }
 
         public void OnDidAddNewPoi(bool didAddNewPoi)
         {
-            (WhenDidAddNewPoi as Subject<bool>)?.OnNext(didAddNewPoi);
+            _didAddNewPoi.OnNext(didAddNewPoi);
         }
 
         /// <summary>
@@ -71,17 +66,17 @@
         /// </summary>
         public void OnDidSetAllCcms()
         {
-            (WhenDidSetAllCcms as Subject<bool>)?.OnNext(true);
+            _didSetAllCcms.OnNext(true);
         }
 
         public void OnDidExpandColapseCell(TripItemViewModel item)
         {
-            (WhenDidExpandColapseCell as Subject<TripItemViewModel>)?.OnNext(item);
+            _didExpandColapseCell.OnNext(item);
         }
 
         public void OnDidDashboardLoadFails(string menuItemTitle)
         {
-            (WhenDidDashboardLoadFails as Subject<string>)?.OnNext(menuItemTitle);
+            _didDashboardLoadFails.OnNext(menuItemTitle);
         }
 
         /// <summary>
@@ -89,7 +84,7 @@
         /// </summary>
         public void OnDidUserChangedPassword(string menuItemTitle)
         {
-            (WhenDidUserChangedPassword as Subject<string>)?.OnNext(menuItemTitle);
+            _didUserChangedPassword.OnNext(menuItemTitle);
         }
 
         /// <summary>
@@ -97,12 +92,12 @@
         /// </summary>
         public void OnDidAndroidBackButtonPressed()
         {
-            (WhenDidAndroidBackButtonPressed as Subject<bool>)?.OnNext(true);
+            _didAndroidBackButtonPressed.OnNext(true);
         }
 
         public void OnDidSelectedNavigationMapItem(SearchNavArgs args)
         {
-            (WhenDidSelectedNavigationMapItem as Subject<SearchNavArgs>)?.OnNext(args);
+            _didSelectedNavigationMapItem.OnNext(args);
         }
 
         /// <summary>
@@ -110,7 +105,7 @@
         /// </summary>
         public void OnTotalTripInfoDateChanged(TotalTripInfoNavArgs args)
         {
-            (WhenDidChangeDates as Subject<TotalTripInfoNavArgs>)?.OnNext(args);
+            _didChangeDates.OnNext(args);
         }
     }
 }
